When a workstation is being set up like an existing one, the list of steps it can still be given offers every unassigned order step, so someone has to compare two lists by hand. It should be possible to narrow that list to the steps a chosen other workstation already has. Requests that name no such workstation must return what they return today.

Today fillExceptOrderStepStructureForWorkstation knows only two lists. With a vttermNum it returns every row of Arbeitsgang whose ORDERSTEP is not in Zuordnung_Workstation_Arbeitsgang for that workstation, and with null it returns all of Arbeitsgang. Nothing lets a caller say which of the missing steps are of interest. For a terminal that is meant to do the same work as an existing one, the useful answer is the set of steps the existing one has and the new one lacks, and the assignment table already holds everything needed to compute it.

I add an optional third argument, templateVttermNum, to the public method and pass it to the private reader. The service calls this method with the structure and vttermNum only, so a default of null keeps that call compiling and keeps its meaning. A separate fill method would repeat the same reading loop for one extra condition. Filtering the filled DataTable afterwards would need a second query for the other workstation's steps, while the database can do both tests at once. To offer the narrowing to clients, the service operation probably needs a matching parameter, which is a separate step.

The SQL now has two independent conditions, so a single if that appends its own WHERE no longer suffices. I collect the conditions in a List<String> and append WHERE with the parts joined by AND only if there is at least one. Take Arbeitsgang with steps 10, 20, 30 and 40, workstation 5 holding 10, and workstation 7 holding 10, 20 and 30. For vttermNum 5 the present query yields 20, 30 and 40, and without a template the new code builds the identical text ending in NOT IN (... VTTermNum = 5). With template 7 it also requires ORDERSTEP IN (... VTTermNum = 7) and yields 20 and 30.

The remaining combinations follow from the same rule. A null vttermNum with template 7 gives 10, 20 and 30, which suits a workstation that has no assignments yet. Naming the same workstation twice gives an empty list, as does a template with no assignments, and both are correct answers rather than errors. With both arguments null the query still ends at the table name. Both values are Int16, so they go into the text through Convert.ToString just as vttermNum does already.

The error text names only vttermNum, which would leave a failed narrowed request hard to trace, so I add the template number there when one is given and leave the message as it is otherwise. The summary and the comment on the filter also have to describe the second condition. A test should pin down the four null and non-null combinations against the data above, and especially that the two-argument call returns 20, 30 and 40 for workstation 5.

@@ -95,33 +95,45 @@
 
         #region OrderStep Except Structure
         /// <summary>
-        /// Lists the order steps not yet assigned to the workstation; with a null vttermNum, every
-        /// order step is listed.
+        /// Lists the order steps not yet assigned to the workstation; with a null vttermNum, no
+        /// step is left out for being assigned. If templateVttermNum is given, only steps assigned
+        /// to that other workstation are listed.
         /// </summary>
-        public DataSet fillExceptOrderStepStructureForWorkstation(DataSet orderStepExceptStructure, Int16? vttermNum)
-        {
-            try
-            {
-                DataTable orderStepSourceTable = this.fillExceptOrderStepsForWorkstation(orderStepExceptStructure.Tables["OrderStep"], vttermNum);
+        public DataSet fillExceptOrderStepStructureForWorkstation(DataSet orderStepExceptStructure, Int16? vttermNum, Int16? templateVttermNum = null)
+        {
+            try
+            {
+                DataTable orderStepSourceTable = this.fillExceptOrderStepsForWorkstation(orderStepExceptStructure.Tables["OrderStep"], vttermNum, templateVttermNum);
                 orderStepExceptStructure.Tables["OrderStep"].Merge(orderStepSourceTable);
                 return orderStepExceptStructure;
             }
             catch (Exception ex)
             {
-                ServiceLog.Logging.Error("Arbeitsplatz mit VTTermNum = " + (vttermNum == null ? "" : Convert.ToString(vttermNum)) + "Laden der Auswahlarbeitsgangliste fehlgeschlagen. - ", ex);
+                ServiceLog.Logging.Error("Arbeitsplatz mit VTTermNum = " + (vttermNum == null ? "" : Convert.ToString(vttermNum)) +
+                                         (templateVttermNum == null ? "" : ", Vorlage mit VTTermNum = " + Convert.ToString(templateVttermNum) + ": ") +
+                                         "Laden der Auswahlarbeitsgangliste fehlgeschlagen. - ", ex);
                 return null;
             }
         }
-        private DataTable fillExceptOrderStepsForWorkstation(DataTable orderSteps, Int16? vttermNum)
+        private DataTable fillExceptOrderStepsForWorkstation(DataTable orderSteps, Int16? vttermNum, Int16? templateVttermNum)
         {
             try
             {
                 String strSQL = "SELECT ORDERSTEP, STEPNAME FROM Arbeitsgang ";
+                List<String> conditions = new List<String>();
                 if (vttermNum != null)
                 {
-                    // The filter is appended only when a workstation is given, so the unfiltered
-                    // query ends at the table name.
-                    strSQL += "WHERE ORDERSTEP NOT IN (SELECT ORDERSTEP FROM Zuordnung_Workstation_Arbeitsgang WHERE VTTermNum = " + Convert.ToString(vttermNum) + ")";
+                    conditions.Add("ORDERSTEP NOT IN (SELECT ORDERSTEP FROM Zuordnung_Workstation_Arbeitsgang WHERE VTTermNum = " + Convert.ToString(vttermNum) + ")");
+                }
+                if (templateVttermNum != null)
+                {
+                    conditions.Add("ORDERSTEP IN (SELECT ORDERSTEP FROM Zuordnung_Workstation_Arbeitsgang WHERE VTTermNum = " + Convert.ToString(templateVttermNum) + ")");
+                }
+                if (conditions.Count > 0)
+                {
+                    // The filter is appended only when at least one workstation is given, so the
+                    // unfiltered query ends at the table name.
+                    strSQL += "WHERE " + String.Join(" AND ", conditions);
                 }
                 using (BAPIConnection conn = new BAPIConnection())
                 {
